The delete icon in a stock's warning block wipes all of that stock's rules on a single press. Nothing asks first, so a slip of the mouse costs the user every condition they set up. Nothing shows that removal is under way either, and one failed removal leaves the remaining rules untried. Please make the icon ask for a second, deliberate press, withdrawing the question when the pointer leaves it. Show progress in the header, ignore presses while removal runs, and carry on past failures. Report failures in the header instead of letting them escape as unhandled exceptions, and let a retry cover only the rules still left.

The delete icon is the most destructive control in this block and also the easiest to set off. Its handler hangs on PreviewMouseLeftButtonDown, copies _data.Rules with ToList and at once starts awaiting StockWarnModule.Warn.RemoveRuleAsync for each rule. The press itself is the whole decision: there is no question, no chance to back out, and the user does not even get to slide off the icon before releasing the button.

The second weakness is in the loop. It has no try, so the first removal that throws ends it. The method is async void, which means the exception goes to the dispatcher and not to anything that could tell the user which rules survived. The icon and the header look the same before, during and after all of this.

The third is re-entry. Nothing records that a removal is running, so a second press during the first await starts another loop over its own copy of the rules. On a double click, both loops ask for the removal of the first rule. Whether the service tolerates a repeated id is something I would have to check, but the block should not be sending it in the first place.

These three belong together, because they are all about the icon having no notion of where it stands. I give it one: a small private enum with Idle, Confirming and Running. A press in Idle asks, a press in Confirming acts, and a press in Running does nothing. Separate booleans could express the same thing, but they would also permit combinations such as confirming while running, which have no meaning.

For the question itself a MessageBox is the obvious candidate. I prefer to ask inside the header, in a text right beside the icon. A modal box interrupts the whole window for a small list operation and would not follow the theme, and I would still need somewhere to put progress and failures. One TextBlock serves all three. It is docked after the icon, so its appearance does not push the icon sideways from under the pointer just as the user is about to press again.

A pending question also needs a way to lapse. A timer would work, but it brings a duration to choose and a tick to stop when the block goes away. The icon already has a MouseLeave handler, and moving away is the natural way of saying no, so that handler withdraws the question if one is open. It leaves Running alone, and it leaves a failure notice alone, because by then the state is Idle again and the notice should stay readable.

The double click deserves care, since a confirmation it can satisfy is hardly a confirmation. WPF reports ClickCount above 1 for the later presses of a multiple click, so the handler returns early for those. The cost is that a user who confirms very quickly has to press once more, which seems the right side to err on.

Take a group with three rules, ids 1, 2 and 3, where removing 2 throws. Today one press removes 1, throws on 2 and never tries 3, and the exception surfaces through the dispatcher. With the new handler the first press only shows 再次点击删除这 3 条预警. The second press steps through 正在删除 1/3, 2/3 and 3/3, removes 1 and 3, and ends with 1 条预警删除失败，可重试. The message of the last exception becomes the tooltip of that text, so the cause is not lost.

The retry after that needs its own thought. The handler reads _data.Rules afresh on every press, and I do not want to assume that the group drops a removed rule immediately. If it still held all three, a naive retry would ask for 1 and 3 again and might report failures for rules that are already gone. So the block remembers the ids it has removed and filters them out. In the example the next press asks about 1 rule, not 3. I keep ids and not rule objects, because the group could swap in a new object for the same rule. The set holds object, so it does not depend on the exact type of Id.

An empty result has to be handled too. If every rule is gone but the block is still on screen, asking about zero rules would be silly, so the handler clears the text and returns to Idle. The count is read at both presses, so a rule that joins the group between question and confirmation would be included. That window closes as soon as the pointer leaves the icon, and I accept it.

Catching the exceptions is a deliberate change of behaviour: a failed removal no longer reaches the dispatcher's unhandled exception path. If something there logs such failures, it stops hearing about these, and that should be checked. I also count only thrown exceptions as failures. If RemoveRuleAsync can report a refusal through its result, this code ignores it just as the present loop does.

The owning list subscribes to SelectionChanged on ItemsPanelListBox and calls UpdateData on HeaderTag, and both members keep their names and types, so that wiring is unaffected. The list probably rebuilds its blocks when rules change. In that case a loop may finish on a block that has left the screen, and its failure notice goes unseen, although the surviving rule should then still appear in the rebuilt list. Carrying the state across rebuilds would be the owner's business, so I leave it out.

The new texts go through the same language lookup that the tooltip 删除 uses. I do not know that entries for them exist, so a small helper falls back to the Chinese text when the lookup returns nothing. How the lookup treats an unknown key otherwise should be confirmed, and translations can be supplied separately. While removal runs, the icon is drawn fainter and keeps the arrow cursor, so it does not invite a press that would be ignored. The comment saying that only the cursor changes on hover stops being true once leaving can cancel the question, so it has to be reworded.

A test should pin down the sequence more than the looks. One press must call RemoveRuleAsync zero times, and a press with ClickCount 2 must not confirm. Leaving the icon after the first press must make the next press ask again. With the second of three removals throwing, all three ids must be attempted once, and the confirmed retry must send only the failed one. A press made while a removal is still pending must start nothing.

@@ -1,7 +1,9 @@
 /*
  * Builds one bordered block for a WarnRuleGroup: a header row with the security's name, its full
  * code and a delete icon, above a ListBox with one StockWarnListItem per rule. The delete icon
- * removes the group's rules one by one through StockWarnModule.Warn.RemoveRuleAsync. The ListBox
+ * removes the group's rules one by one through StockWarnModule.Warn.RemoveRuleAsync once a second
+ * press has confirmed it; a text beside the icon shows the question, the progress and any failure.
+ * The ListBox
  * passes mouse-wheel input to its ancestors by raising a new MouseWheel event. HeaderTag and
  * ItemsPanelListBox are exposed so the owning list can hook selection and refresh the header after
  * it builds the block.
@@ -11,6 +13,7 @@
 using Weldalio.Sdk.ModuleModel;
 using Weldalio.Sdk.StockWarn.App;
 using Weldalio.UI.Controls;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -40,8 +43,26 @@
             },
         };
 
+        /// <summary>
+        /// Where the delete icon stands: waiting for a press, waiting for the press that confirms,
+        /// or busy removing rules.
+        /// </summary>
+        private enum DeleteState {
+            Idle,
+            Confirming,
+            Running,
+        }
+
         private readonly WarnRuleGroup _data;
 
+        private DeleteState _deleteState = DeleteState.Idle;
+
+        /// <summary>
+        /// Ids of the rules this block has removed. _data.Rules may still list them, and a retry
+        /// must not send them again.
+        /// </summary>
+        private readonly HashSet<object> _removedRuleIds = new HashSet<object>();
+
         /// <summary>
         /// 预警股票池的ListBox
         /// </summary>
@@ -52,10 +73,18 @@
         /// </summary>
         public StockWarnSecurityTag HeaderTag { get; private set; }
 
+        private StockWarnIconLabel _deleteAllButton;
+
+        /// <summary>
+        /// Collapsed unless there is a question, a progress or a failure to show.
+        /// </summary>
+        private System.Windows.Controls.TextBlock _deleteStatusText;
+
 
         /// <summary>
         /// _data must be set before MakeHeaderPanel runs, because that method reads _data.Security
-        /// and _data.Name and assigns HeaderTag. The header is docked before the rule list, so it
+        /// and _data.Name and assigns HeaderTag, _deleteAllButton and _deleteStatusText. The header
+        /// is docked before the rule list, so it
         /// sits above it.
         /// </summary>
         public StockWarnSecurityListItem(WarnRuleGroup data) {
@@ -97,37 +126,103 @@
             {
                 ToolTip = Weldalio.UI.Theme.Languages.GetCurrentLanguageText("删除")
             };
-            // Only the cursor changes on hover: a hand over the icon, then back to an arrow when
-            // the mouse leaves.
+            // A hand over the icon unless a removal is running, then back to an arrow when the
+            // mouse leaves. Leaving also withdraws a question that was not confirmed.
             deleteAllButton.MouseEnter += (sender, e) =>
             {
-                deleteAllButton.Cursor = Cursors.Hand;
+                deleteAllButton.Cursor = _deleteState == DeleteState.Running ? Cursors.Arrow : Cursors.Hand;
             };
             deleteAllButton.MouseLeave += (sender, e) =>
             {
+                if (_deleteState == DeleteState.Confirming)
+                {
+                    SetDeleteState(DeleteState.Idle, null, null);
+                }
                 deleteAllButton.Cursor = Cursors.Arrow;
             };
             deleteAllButton.PreviewMouseLeftButtonDown += DeleteAllButton_PreviewMouseLeftButtonDown;
+            _deleteAllButton = deleteAllButton;
+
+            _deleteStatusText = new System.Windows.Controls.TextBlock()
+            {
+                Margin = new Thickness(8, 0, 0, 0),
+                VerticalAlignment = VerticalAlignment.Center,
+                Visibility = Visibility.Collapsed,
+            };
 
             p.AddChild(HeaderTag, Dock.Left);
             p.AddChild(deleteAllButton, Dock.Left);
+            // Docked after the icon, so a text that appears does not push the icon sideways.
+            p.AddChild(_deleteStatusText, Dock.Left);
 
             return p;
         }
 
 
         /// <summary>
-        /// Runs on mouse-down and awaits each removal in turn. The rules are first copied with
-        /// ToList, so the loop is not tied to _data.Rules if that collection changes between
-        /// awaits. A failing removal stops the remaining ones, and because the method is async
-        /// void, the exception goes to the dispatcher.
+        /// The first press asks, the second awaits each removal in turn. The rules are first copied
+        /// with ToList, so the loop is not tied to _data.Rules if that collection changes between
+        /// awaits. A failing removal does not stop the remaining ones; the failures are counted and
+        /// shown in the header, and the next confirmed press tries only the rules still left.
         /// </summary>
         async void DeleteAllButton_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e) {
-            var rules = _data.Rules.ToList();
-            foreach (var rule in rules)
-            {
-                await StockWarnModule.Warn.RemoveRuleAsync(rule.Id);
-            }
+            // The later presses of a double click must not count as the confirmation.
+            if (_deleteState == DeleteState.Running || e.ClickCount > 1)
+            {
+                return;
+            }
+
+            var rules = _data.Rules.Where(r => !_removedRuleIds.Contains(r.Id)).ToList();
+            if (rules.Count == 0)
+            {
+                SetDeleteState(DeleteState.Idle, null, null);
+                return;
+            }
+            if (_deleteState == DeleteState.Idle)
+            {
+                SetDeleteState(DeleteState.Confirming, string.Format(Translate("再次点击删除这 {0} 条预警"), rules.Count), null);
+                return;
+            }
+
+            int failedCount = 0;
+            string lastError = null;
+            for (int i = 0; i < rules.Count; i++)
+            {
+                SetDeleteState(DeleteState.Running, string.Format(Translate("正在删除 {0}/{1}"), i + 1, rules.Count), null);
+                try
+                {
+                    await StockWarnModule.Warn.RemoveRuleAsync(rules[i].Id);
+                    _removedRuleIds.Add(rules[i].Id);
+                }
+                catch (Exception ex)
+                {
+                    failedCount++;
+                    lastError = ex.Message;
+                }
+            }
+
+            string result = failedCount == 0 ? null : string.Format(Translate("{0} 条预警删除失败，可重试"), failedCount);
+            SetDeleteState(DeleteState.Idle, result, lastError);
+        }
+
+        /// <summary>
+        /// Switches the state and makes the icon and the text beside it match. An empty text hides
+        /// the field; the detail becomes its tooltip.
+        /// </summary>
+        void SetDeleteState(DeleteState state, string text, string detail) {
+            bool running = state == DeleteState.Running;
+            _deleteState = state;
+            _deleteAllButton.Opacity = running ? 0.4 : 1;
+            _deleteAllButton.Cursor = running ? Cursors.Arrow : Cursors.Hand;
+            _deleteStatusText.Text = text ?? string.Empty;
+            _deleteStatusText.ToolTip = detail;
+            _deleteStatusText.Visibility = string.IsNullOrEmpty(text) ? Visibility.Collapsed : Visibility.Visible;
+        }
+
+        // Falls back to the Chinese text when the current language has no entry for it.
+        static string Translate(string key) {
+            string text = Weldalio.UI.Theme.Languages.GetCurrentLanguageText(key);
+            return string.IsNullOrEmpty(text) ? key : text;
         }
 
         ListBox MakeItemsPanel(WarnRuleGroup data) {
